The clipboard chunk frame has two encodings that are meant to describe the same bytes. The byte-array conversions store the part and length numbers in the machine's own byte order, while the memory conversions always use little-endian. On a big-endian machine the two disagree, and frames cannot be exchanged with other machines. Make the frame layout identical everywhere, little-endian, whichever conversion is used, and have the header laid out in one place. Frames on little-endian machines must stay byte for byte the same. Decoding from memory should also stop doing throwaway work on every chunk.

The frame is a fixed 25-byte header followed by the data: type at 0, part at 1, length at 5, the Guid at 9. Four conversions know that layout, and each spells out the offsets for itself. Two of them, `DeTransform` and the `Transform` that takes a byte array, go through `BitConverter` and a handful of small temporary arrays. The other two use `BinaryPrimitives` with an explicit little-endian order. So the same frame is described four times, in two styles that agree only by luck of the hardware.

The cause of the disagreement is `BitConverter.GetBytes` and `BitConverter.ToInt32`, which follow the byte order of the running machine. On the usual little-endian hardware that is the same as what the memory pair writes, so nothing shows. On a big-endian machine the byte-array pair still round-trips with itself, which hides the problem locally, but its frames no longer match those of the memory pair or of any little-endian peer.

Take a model with type 1, part 2, length 3 and the data bytes AA BB CC. `DeTransform` gives 28 bytes. On a little-endian machine bytes 1 to 4 are 02 00 00 00 and bytes 5 to 8 are 03 00 00 00. On a big-endian machine they are 00 00 00 02 and 00 00 00 03 today, and the memory-based `Transform` reads those as part 33554432 and length 50331648. With the new code the bytes are 02 00 00 00 and 03 00 00 00 on both, and both readers return 2 and 3.

I choose little-endian as the single order because the memory pair already commits to it and because it is what the byte-array pair produces on little-endian machines. Picking network order instead would alter every frame that exists in practice. With little-endian, the only frames that change are those the byte-array pair writes or reads on a big-endian machine, which is the case that is wrong now.

The smallest possible fix would be to swap the `BitConverter` calls for `BinaryPrimitives` and leave the four methods otherwise alone. That cures the symptom but keeps four copies of the offsets, which is how the two pairs came to differ. I prefer one private `WriteHeader` and one private `ReadHeader`, with a `HeaderSize` constant for the 25 that also positions the data. After that a method cannot have its own opinion about byte order or field position.

Another tempting route is to let the byte-array methods simply call the memory ones. It does not work for writing, because the two writers put different values in the part slot: `DeTransform` stores `model.Part`, while `Detransform` stores the total frame size, 28 in the example above. That looks odd, but a receiver probably depends on it, so I leave it as it is. This is why `WriteHeader` takes the part value as an argument: `DeTransform` passes `model.Part` and `Detransform` passes `result`, which makes the difference plain at the call.

Delegating on the reading side would be possible but would alter failures. With a 10-byte array, `Transform` today computes a buffer length of -15 and the array allocation throws an `OverflowException`; slicing a memory at 25 throws an `ArgumentOutOfRangeException` instead. I keep the allocation as the first step in the byte-array reader, now written as `data.Length - HeaderSize`, so short input fails as it does now. The memory reader likewise still slices off the data before it touches the header.

The same care applies to the memory writer when the caller's buffer is too small. The present order is type, part, length, Guid, then data, and each step fails on its own slice. `WriteHeader` keeps that order, and I hand it the whole `memory.Span` rather than a 25-byte slice, so a short buffer still fails at the same field with the same kind of exception. An up-front slice would be a little tidier but would move the failure.

The Guid needs no special handling. `ToByteArray` and `TryWriteBytes` lay out the same sixteen bytes, and the constructors from an array and from a span read them back alike. `TryWriteBytes` reports a destination that is too small by returning false, but a slice of exactly sixteen bytes either exists or throws before the call, so ignoring the result is as safe as it is in `Detransform` today.

The memory-based `Transform` also copies the complete frame to an array, turns it into a Base64 string, and takes the length into a local `c` that nothing reads. For the 28-byte example that is a 40-character string made for nothing, and the cost grows with every larger chunk. It affects neither the model nor the frame, so it goes. On the writing side, `DeTransform` calls `model.Data.ToArray()` only to copy that array again; copying directly from `Data` into the result gives the same bytes with one allocation fewer.

What must not move is the ownership of the data. `Transform` from memory gives the model its own copy through `ToArray`, and the byte-array version fills a fresh buffer; both stay so, and a caller may reuse the receive buffer afterwards. An empty payload also keeps working: a frame of exactly 25 bytes gives an empty `Data`. The comment at the top describes the two byte orders, and since that stops being true it has to state the single order instead.

A test should pin literal bytes rather than only round trips, since a round trip passes even with the wrong order. For the example model I would check that `DeTransform` gives 02 00 00 00 at offset 1, that `Detransform` gives 1C 00 00 00 there, and that both give 03 00 00 00 at offset 5. Both readers should return the same model from the same frame, and a 10-byte input should keep its two distinct exceptions. One compatibility point remains: a big-endian machine running the new code no longer understands number fields written by its own older build, so both ends there have to be updated together.

@@ -1,10 +1,11 @@
 /*
  * Converts a clipboard chunk to and from a byte frame with a 25-byte header: byte 0 type, bytes
- * 1-4 part, bytes 5-8 length, bytes 9-24 the Guid, then the data. The byte-array pair uses
- * BitConverter and so follows the machine's byte order, while the memory pair reads and writes
- * little-endian explicitly.
+ * 1-4 part, bytes 5-8 length, bytes 9-24 the Guid, then the data. Part and length are
+ * little-endian on every machine; WriteHeader and ReadHeader hold the layout for both the
+ * byte-array pair and the memory pair.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,8 @@
 {
     public class ClipboardSignalModel
     {
+        private const int HeaderSize = 25;
+
         public Guid Id { get; set; }
         public byte Type { get; set; }
         public int Part { get; set; }
@@ -26,20 +29,9 @@
         /// </summary>
         public static byte[] DeTransform(ClipboardSignalModel model)
         {
-            byte[] result = new byte[25 + model.Data.Length];
-            var typeBuffer = new byte[1];
-            byte[] partBuffer = new byte[4];
-            var lenBuffer = new byte[4];
-            var idBuffer = new byte[16];
-            typeBuffer[0] = model.Type;
-            var partBuffer2 = BitConverter.GetBytes(model.Part);
-            lenBuffer = BitConverter.GetBytes(model.Length);
-            idBuffer = model.Id.ToByteArray();
-            Buffer.BlockCopy(typeBuffer, 0, result, 0, 1);
-            Buffer.BlockCopy(partBuffer2, 0, result, 1, 4);
-            Buffer.BlockCopy(lenBuffer, 0, result, 5, 4);
-            Buffer.BlockCopy(idBuffer, 0, result, 9, 16);
-            Buffer.BlockCopy(model.Data.ToArray(), 0, result, 25, model.Data.Length);
+            byte[] result = new byte[HeaderSize + model.Data.Length];
+            WriteHeader(result, model, model.Part);
+            model.Data.CopyTo(result.AsMemory(HeaderSize));
             return result;
         }
 
@@ -50,19 +42,24 @@
         /// </summary>
         public static ReadOnlyMemory<byte> Detransform(ClipboardSignalModel model, Memory<byte> memory)
         {
-            int result = 25 + model.Data.Length;
+            int result = HeaderSize + model.Data.Length;
 
-            memory.Span[0] = model.Type;
-            
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(memory.Span.Slice(1, 4), result);
-
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(memory.Span.Slice(5, 4), model.Length);
-
-            Guid g = model.Id;
-            g.TryWriteBytes(memory.Span.Slice(9, 16));
-            model.Data.CopyTo(memory.Slice(25));
+            WriteHeader(memory.Span, model, result);
+            model.Data.CopyTo(memory.Slice(HeaderSize));
 
             return memory.Slice(0, result).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header fields in frame order. The part value is passed in because the two
+        /// writers store different numbers there.
+        /// </summary>
+        private static void WriteHeader(Span<byte> frame, ClipboardSignalModel model, int part)
+        {
+            frame[0] = model.Type;
+            BinaryPrimitives.WriteInt32LittleEndian(frame.Slice(1, 4), part);
+            BinaryPrimitives.WriteInt32LittleEndian(frame.Slice(5, 4), model.Length);
+            model.Id.TryWriteBytes(frame.Slice(9, 16));
         }
 
         /// <summary>
@@ -72,21 +69,10 @@
         public static ClipboardSignalModel Transform(byte[] data)
         {
             ClipboardSignalModel model = new ClipboardSignalModel();
-            var typeBuffer = new byte[1];
-            var partBuffer = new byte[4];
-            var lenBuffer = new byte[4];
-            var idBuffer = new byte[16];
-            var dataBuffer = new byte[data.Length - 1 - 4 - 4 - 16];
-            Buffer.BlockCopy(data, 0, typeBuffer, 0, 1);
-            Buffer.BlockCopy(data, 1, partBuffer, 0, 4);
-            Buffer.BlockCopy(data, 5, lenBuffer, 0, 4);
-            Buffer.BlockCopy(data, 9, idBuffer, 0, 16);
-            Buffer.BlockCopy(data, 25, dataBuffer, 0, dataBuffer.Length);
+            var dataBuffer = new byte[data.Length - HeaderSize];
+            Buffer.BlockCopy(data, HeaderSize, dataBuffer, 0, dataBuffer.Length);
             model.Data = dataBuffer;
-            model.Type = typeBuffer[0];
-            model.Part = BitConverter.ToInt32(partBuffer);
-            model.Length = BitConverter.ToInt32(lenBuffer);
-            model.Id = new Guid(idBuffer);
+            ReadHeader(data, model);
             return model;
         }
 
@@ -97,13 +83,20 @@
         public static ClipboardSignalModel Transform(ReadOnlyMemory<byte> data)
         {
             ClipboardSignalModel model = new ClipboardSignalModel();
-            model.Data = data.Slice(25).ToArray();
-            model.Type = data.Span[0];
-        model.Part = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data.Span.Slice(1, 4));
-            model.Length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data.Span.Slice(5, 4));
-            model.Id = new Guid(data.Span.Slice(9, 16));
-            var c = Convert.ToBase64String(data.ToArray()).Length;
+            model.Data = data.Slice(HeaderSize).ToArray();
+            ReadHeader(data.Span, model);
             return model;
+        }
+
+        /// <summary>
+        /// Reads the header fields that WriteHeader lays out; Data is left to the caller.
+        /// </summary>
+        private static void ReadHeader(ReadOnlySpan<byte> frame, ClipboardSignalModel model)
+        {
+            model.Type = frame[0];
+            model.Part = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(1, 4));
+            model.Length = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(5, 4));
+            model.Id = new Guid(frame.Slice(9, 16));
         }
     }
 }
